The data group list always loads every group, so there is no way to open it on just the codes someone cares about. Let the page accept an optional "code" value in its query string and list only the groups whose code starts with it. If nothing matches, the page should say so. Without that value, the list must load as it does today.

Today get_all passes the fixed string "%" as @DG_CODE and binds the first table that comes back, so every load of the list asks for all groups. The parameter already looks like the place for a narrower request: a bare "%" only makes sense if SP_GET_SYS_DATAGROUP_MST compares the code with LIKE. That is an inference from the argument, and it should be confirmed against the procedure before this goes out.

Given that, I want the page to build the pattern from an optional query string value and hand it to the same parameter. The alternative is to fetch everything and filter the DataTable before binding, but that needs a column name this code never mentions, and it still transfers every row. A text box would need markup as well, whereas a query string value can be linked to or bookmarked and needs only this class. I read the value inside get_all rather than passing it in, so any call to get_all applies the same restriction. A rebind after a row command should therefore stay filtered, provided the form posts back to its own address with the query string intact, which is the usual Web Forms behaviour.

The value is meant as a literal prefix, so LIKE wildcards inside it have to be escaped. An underscore is quite plausible in a code, and unescaped it would match any character. The opening bracket must be replaced first, otherwise the brackets introduced for "%" and "_" would be escaped again. With code=HR_ the present lines send "%", and the new ones send "HR[_]%", which matches HR_1 but not HRX1. With no value, or only spaces, the result is still "%", so the existing request is unchanged. Escaping lengthens the text, so the procedure's parameter length deserves a check too.

A filter also makes an empty result much more likely, and an empty grid by itself gives no explanation. When a filter is in force and the table has no rows, I show a short notice through divMessage and lblMessage. I limit it to the first request because a rebind during a postback probably follows a deletion, whose own confirmation should not be overwritten. An unfiltered empty list gets no notice, as now. The text does not repeat what was typed, so nothing from the address ends up in the label.

Tests should pin down the pattern for a missing value, a blank one, a plain prefix, and one containing each of "[", "%" and "_". A value of "%" on its own must become "[%]%", which also keeps it distinct from the unfiltered case when deciding on the notice. On the page itself, I would check that a prefix with no matches shows the notice on first load, and that loading without the value binds the full list and leaves the message panel alone.

@@ -54,7 +54,8 @@
                 spParams = new SqlParameter[1];
                 ds = new DataSet();
 
-                spParams[0] = obj_db.dbParameter("@DG_CODE", "%", "String", "In");
+                string code_pattern = get_code_pattern();
+                spParams[0] = obj_db.dbParameter("@DG_CODE", code_pattern, "String", "In");
 
                 ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_DATAGROUP_MST", spParams);
 
@@ -63,6 +64,14 @@
                 {
                     grd.DataSource = ds.Tables[0];
                     grd.DataBind();
+
+                    // Only the first request reports an empty filtered list, so that a rebind on
+                    // postback does not overwrite the message of the command that caused it.
+                    if (!IsPostBack && code_pattern != "%" && ds.Tables[0].Rows.Count == 0)
+                    {
+                        divMessage.Visible = true;
+                        lblMessage.Text = "No data group code starts with the requested text.";
+                    }
                 }
                 obj_db = null;
                 ds = null;
@@ -72,6 +81,21 @@
             {
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
+        }
+
+        // Builds the @DG_CODE pattern from the optional "code" query string value. The value is
+        // taken as a literal prefix, and "%" (every group) is returned when it is missing or blank.
+        private string get_code_pattern()
+        {
+            string code = Request.QueryString["code"];
+            if (code == null || code.Trim() == "")
+            {
+                return "%";
+            }
+
+            // "[" goes first, so that the brackets added for "%" and "_" are not escaped again.
+            code = code.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return code + "%";
         }
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
